The section class for the switch control word already names a parameter for a second port, RDS2, and lets a subclass redirect it, but that name is never used in encoding or decoding. Only the first port's speed and duplex setting reaches the buffer or comes back from it, so a two-port device silently loses the second.

A subclass for such a device should be able to say where the second port's control word sits in the section buffer, and have that port encoded and decoded by the same rules as the first. Devices that say nothing must behave exactly as today.

The gap shows in the pair of name methods. GetPort1SettingParam returns "RDS1" and GetPort2SettingParam returns "RDS2", both protected and virtual, so the class presents itself as knowing about two ports. Yet EncodeData and DecodeData each ask only for GetPort1SettingParam. A subclass that overrides the second name gets nothing for it, and no error says so.

The reason is that both methods are written around a single word. EncodeData copies two bytes from offset 10 of Data, looks up one parameter, sets bits and copies the two bytes back to offset 10. DecodeData copies from the same offset 10 and stores one string. The offset is a literal in all three copies and the parameter lookup is written inline, so there is nowhere to plug in a second port without repeating the whole body.

The thing I don't know from this class is where a second port's word lives. Offsets 12 and 13 are a tempting guess because they follow directly, but nothing here confirms it, and another part of the section may well use those bytes. Writing there for every device would change the data sent to hardware that works today. So the base class must not guess: the position has to come from the subclass that knows its device, and the default has to mean that there is no second word.

I express that as one more virtual method, GetPort2ControlPosition, next to GetPort2SettingParam. That matches how the class already lets subclasses redirect things, and it puts the two facts about the second port, its name and its place, side by side. The default returns NoControlPosition, which is -1 and can never be a real offset into an array. A settable protected field, like the bit numbers, would also work, but the name of the port is already answered by a method, and a position belongs with it.

The other route is to leave this class alone and let each two-port subclass override EncodeData and DecodeData. That is awkward: EncodeData finishes by calling the base encoder, so a subclass would have to write its own word before delegating, and it would have to copy the string-to-bits mapping because that sits inside the method. Two copies of that mapping could drift apart, and a drift there means a port set to the wrong speed.

So I split the work for one port out of each method. EncodePortSetting takes a parameter name and a position, and holds the present body with the literal 10 replaced by the position. DecodePortSetting does the same for the way back. EncodeData and DecodeData become short: handle port 1 at Port1ControlPosition, handle port 2 if there is a position for it, and in the case of encoding call the base encoder last. The shared lookup of the "Value" attribute moves to GetPortSettingAttribute, since otherwise the same nested null checks would stand in both helpers.

Ordering matters on both sides. In EncodeData both words must be in Data before base.EncodeData runs, because the base encoder probably takes its output from Data. If port 2 were handled after that call, its bits could miss the encoded result. In DecodeData it is the other way round: the existing comment says the word is read only after the base call, so both reads stay after it.

Take a device with RDS1 set to "AUTO" and RDS2 set to "100F", and a subclass that would place the second word at offset 12. Under the present lines, EncodeData reads bytes 10 and 11, applies "AUTO" to them, writes them back and goes on to the base encoder. This method never touches bytes 12 and 13, so if they held zeros they still hold zeros when the base encoder starts, and "100F" goes nowhere. Under the new lines the first word gets the same treatment, then bytes 12 and 13 are read, "100F" goes through the same mapping, and they are written back before the base encoder starts.

The way back is the same story. Today, after an upload, the RDS1 attribute receives the string rebuilt from offset 10, and the RDS2 attribute keeps whatever it held before, which can disagree with the device. With position 12 supplied, the word at 12 goes through GetRateSettings and its string is stored in RDS2. If the bits give an empty string, that is stored as it is, just as for the first port; I don't want the second port to be stricter than the first.

For a class that does not override the new method, GetPort2ControlPosition returns -1, the condition is false in both directions, and only offset 10 is read or written. GetPort2SettingParam isn't even called, so a subclass that already overrides it for its own purposes sees no new behaviour. That matters, because some existing subclass may handle its second port itself, and encoding it twice would be a nasty surprise.

Missing pieces keep their present meaning. When the configuration, the parameter or the attribute is absent, GetPortSettingAttribute returns null, the encoder leaves the bits as they were and copies the word back unchanged, and the decoder stores nothing. One small difference is that GetPort1SettingParam is now asked for its name even when there is no configuration. The default just returns a string, so this has no effect there, and an override that does more than that is unlikely.

The position is a byte offset of a two-byte word, with the port bits at 9–13 inside it, so the comment on the new method says so. If a subclass returned 10, the second port would overwrite the first port's bits, and an offset too close to the end of Data makes Array.Copy throw, as a short buffer does for offset 10 already. I leave both alone: a wrong position is a programming mistake in the subclass, and skipping the port silently would bring back the very problem I'm solving.

I keep the three new helpers private and expose only the position method and the two constants. Subclasses need to state facts about the device, not to call the per-port steps in their own order. The comment at the head of the class also needs a sentence, since it speaks of a single control word at offset 10; that stays true of the first port, but a reader should learn there how the second one comes in.

A test should pin down both sides. With no override, bytes outside offsets 10 and 11 must not be changed by this class, and RDS2 must be left alone on decode. With a subclass that returns 12, encoding different settings for the two ports and decoding them again should give each parameter its own string back, which catches a swap of names or positions. A third case with RDS2 absent should show the word at 12 coming through unchanged while the first port is still encoded.

@@ -5,6 +5,9 @@
  * the word back before calling the base encoder. DecodeData calls the base decoder first, rebuilds
  * the string with GetRateSettings and stores it in the same attribute. The configuration name and
  * parameter names come from virtual methods, so a subclass can redirect them.
+ * Only port 1 is handled by default. A subclass for a device with a second port returns the offset
+ * of that port's control word from GetPort2ControlPosition, and the second port parameter is then
+ * encoded and decoded in the same way.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
         protected ushort SpeedEndBit = 13;
         // protected bytes
         protected ushort RateSettingBytePosition = 11;
+        // offset of the two-byte control word of port 1 in Data
+        protected const int Port1ControlPosition = 10;
+        // returned as a position when a port has no control word
+        protected const int NoControlPosition = -1;
 
         public SwitchControl(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants,
             AdvancedBoardType advancedBoardType)
@@ -36,31 +43,39 @@
 
         public override void EncodeData(ref byte[] datatoEncode)
         {
+            EncodePortSetting(GetPort1SettingParam(), Port1ControlPosition);
+
+            int port2Position = GetPort2ControlPosition();
+            if (port2Position != NoControlPosition)
+            {
+                EncodePortSetting(GetPort2SettingParam(), port2Position);
+            }
+
+            // Every control word has to be in Data before the base encoder runs.
+            base.EncodeData(ref datatoEncode);
+        }
+
+        /// <summary>
+        /// Writes the setting held in the given port parameter to the control word that starts at
+        /// controlPosition in Data.
+        /// </summary>
+        private void EncodePortSetting(string param, int controlPosition)
+        {
             //build data. Data has always 2bytes
             byte[] switchControl = new byte[2];
             // Starts from the current bytes, so bits outside 9–13 keep their values.
-            Array.Copy(Data, 10, switchControl, 0, switchControl.Length);
+            Array.Copy(Data, controlPosition, switchControl, 0, switchControl.Length);
             BitArray switchControlBits = new BitArray(switchControl);
             // Data to Encode
 
-            IConfiguration myconfig = GetConfiguration();
-
             string portSetting = null;
-            if (myconfig != null)
-            {
-                string param = GetPort1SettingParam();
-                IParameter paramRDS1Port1Setting = myconfig.GetParameter(param);
-                if (paramRDS1Port1Setting != null)
-                {
-                    IExtendedAttribute attV = paramRDS1Port1Setting.GetAttribute("Value");
-                    if (attV != null)
-                    {
-                        portSetting = attV.AsString();
-                    }
-                }
+            IExtendedAttribute attV = GetPortSettingAttribute(param);
+            if (attV != null)
+            {
+                portSetting = attV.AsString();
             }
             // With no configuration, parameter or attribute, the bits are left untouched. The word
-            // is still copied back and the base encoder still runs.
+            // is still copied back.
             if (portSetting != null)
             {
                 bool end;
@@ -116,35 +131,39 @@
 
             //copy back to Data
             switchControlBits.CopyTo(switchControl, 0);
-            Array.Copy(switchControl, 0, Data, 10, switchControl.Length);
-
-            base.EncodeData(ref datatoEncode);
+            Array.Copy(switchControl, 0, Data, controlPosition, switchControl.Length);
         }
 
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
             // The word is read only after this base call has run.
             base.DecodeData(ref uploadedData, currentUsecase);
+            DecodePortSetting(GetPort1SettingParam(), Port1ControlPosition);
+
+            int port2Position = GetPort2ControlPosition();
+            if (port2Position != NoControlPosition)
+            {
+                DecodePortSetting(GetPort2SettingParam(), port2Position);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the setting string from the control word that starts at controlPosition in
+        /// Data and stores it in the given port parameter.
+        /// </summary>
+        private void DecodePortSetting(string param, int controlPosition)
+        {
             //get binary config
             byte[] switchControl = new byte[2];
-            Array.Copy(Data, 10, switchControl, 0, switchControl.Length);
+            Array.Copy(Data, controlPosition, switchControl, 0, switchControl.Length);
             string rateSet = GetRateSettings(switchControl);
 
-            IConfiguration myconfig = GetConfiguration();
             // Data to Decode
-            if (myconfig != null)
-            {
-                string param = GetPort1SettingParam();
-                IParameter paramRDS1Port1Setting = myconfig.GetParameter(param);
-                if (paramRDS1Port1Setting != null)
-                {
-                    IExtendedAttribute attV = paramRDS1Port1Setting.GetAttribute("Value");
-                    if (attV != null)
-                    {
-                        // The rebuilt string may be empty and is stored as it is.
-                        UpdateAttributeStringValue(attV, rateSet);
-                    }
-                }
+            IExtendedAttribute attV = GetPortSettingAttribute(param);
+            if (attV != null)
+            {
+                // The rebuilt string may be empty and is stored as it is.
+                UpdateAttributeStringValue(attV, rateSet);
             }
         }
 
@@ -186,6 +205,25 @@
         }
 
         /// <summary>
+        /// Returns the "Value" attribute of the given port parameter, or null when the
+        /// configuration, the parameter or the attribute is missing.
+        /// </summary>
+        private IExtendedAttribute GetPortSettingAttribute(string param)
+        {
+            IConfiguration myconfig = GetConfiguration();
+            if (myconfig == null)
+            {
+                return null;
+            }
+            IParameter paramPortSetting = myconfig.GetParameter(param);
+            if (paramPortSetting == null)
+            {
+                return null;
+            }
+            return paramPortSetting.GetAttribute("Value");
+        }
+
+        /// <summary>
         /// Port parameter name used by both EncodeData and DecodeData; virtual so a subclass can
         /// point at another parameter.
         /// </summary>
@@ -194,9 +232,23 @@
             return "RDS1";
         }
 
+        /// <summary>
+        /// Parameter name of the second port. It is used only when GetPort2ControlPosition gives
+        /// a position.
+        /// </summary>
         protected virtual string GetPort2SettingParam()
         {
             return "RDS2";
+        }
+
+        /// <summary>
+        /// Byte offset in Data of the second port's two-byte control word, which has the same bit
+        /// layout as the word of port 1. Defaults to NoControlPosition, which leaves the second
+        /// port out of both EncodeData and DecodeData; override it for a device that has one.
+        /// </summary>
+        protected virtual int GetPort2ControlPosition()
+        {
+            return NoControlPosition;
         }
     }
 }
